When a proposal graph is built from a character list and a topology, each proposal node carries a flag saying whether its character counts as non-space or parallel to another character. Today that flag can depend on the order of the input. A character whose own successor list comes before any list that names it is always flagged false, and two overlapping space-only characters can be flagged differently when their positions are swapped. The flag should follow from the characters and their geometry alone. Nodes, edges and the existing exceptions for bad input should stay as they are.

The topology builder computes a dictionary from Character to bool over the whole list before it creates any node. The comment above that call says why: each character should already have an entry when ProcessSuccessorIndexFromTopology looks it up. So the answer for every character is known up front, and every proposal node could carry it. Two things keep that from holding, and both come down to order.

The first is in StartNewSuccessorList, which runs at each -1 and makes the next character the predecessor set. If that character has no nodes yet, it creates them itself, and there it passes a literal false to CharacterProposalWithGraphInfo. The dictionary is never consulted, because the method does not receive it. The nodes are then stored under the same 1-based key that topology values use, so a later value naming the character reuses them, wrong flag included.

Take characters [A, B], both with a letter among their proposals, and topology [2, -1, 0, -1, 1]. The start node leads to B, A's list leads to the end, and B's list leads to A. At the first -1, A is position 0 and has no nodes, so they are created with false, although the dictionary holds true for A. The final 1 only links B to those nodes. With the present lines A ends up false and B true; with the new lines both are true.

A character that no list ever names goes down the same path. Its nodes are created at its -1 without incoming edges and flagged false whatever the overlap pass says. That node is probably of little use to anyone searching from the start node, but there is no reason for it to contradict the dictionary, and after the change it does not.

The second source is the overlap pass itself. GenerateNoSpaceParallelDictionary copies the list into a stack and decides characters from the end. A character with a non-space proposal is true. Otherwise it looks for the first other character for which OverlapsHorizontally(otherChar, currentChar) holds, and marks itself true. The partner is marked true too, but only if it is still on the stack. If it was already decided, its entry stays as it was, even when that entry is false.

That matters when the overlap test gives different answers for the two argument orders. OverlapsHorizontally calls a method on the first character's geometry with 0.9 as the minimum overlap, and nothing in this class establishes that swapping the arguments gives the same answer. A narrow space inside a wide one is the obvious suspect. How the geometry code measures the fraction still has to be checked, but this pass should not need to know.

Suppose W and S both hold only spaces, and only the test of W against S reports an overlap. For [W, S], S is popped first, finds W still waiting, and both become true. For [S, W], W is popped first, finds nothing and is stored as false; then S finds W, becomes true, and leaves W alone because it is no longer on the stack. The same two characters give true and true in one order, and false for W in the other. If the geometry test is symmetric, both orders already agree and this part changes no flag.

The new pass keeps the rule and drops the stack. One loop gives every character an entry, sets it to true where HasNonSpaceProposal says so, and collects the others. A second loop tests each collected character against every other one and marks both sides of each overlap. Marks only go from false to true, so the order of the loops cannot show in the result. Both [W, S] and [S, W] now give true for both characters.

I considered testing the overlap in both directions for each pair. That would also be independent of order, but it would widen the rule: a space next to a letter would become true when only the reverse test holds, which today gives false in any order. Keeping the present argument order and honouring the partner mark every time is the smaller change. Everything that is true in the dictionary today stays true, and only entries that missed their mark because of position move from false to true.

For StartNewSuccessorList the plain answer is to hand it the dictionary and read the flag there, as the other creation path does. Reordering the work so that all nodes are created up front would also fix the flag, but it would change the order in which nodes enter the graph, and the code derives node indices from the total count right after each insert. I leave insertion order and edge creation alone, so only the flag value differs.

The overlap pass also takes graphTopology and never uses it. Since the point is that the result rests on the characters alone, I drop that parameter; the method is private and the builder's own call is adapted. The public signature stays the same, so the document processing code that passes a segment's Characters and GraphTopology needs no change. What it notices is that some flags are now true where they were false, which probably feeds into how proposals are judged later.

Failure behaviour needs some care. A repeated character makes Dictionary.Add throw today, and it still does, because the first loop uses Add for every entry. A null entry reaches Add with a null key today unless an overlap test trips over it earlier. I therefore add the entry with false before touching the proposals, so null is refused by Add instead of failing on a member access. A character without proposals still counts with the space-only ones, as now.

The cost grows slightly. The present search stops at the first overlapping partner, whereas the new one compares each space-only character with the entire list, since a second partner also deserves its mark. That is at most one overlap test per pair of space-only character and other character. Characters with a non-space proposal never start a search. I see no need for a shortcut that would bring position back into the result.

Tests should pin down the flags on the nodes rather than the dictionary. One case is [A, B] with [2, -1, 0, -1, 1], expecting true for A's proposals and unchanged edges. Another is a lone space that overlaps nothing, which must stay false even when its list precedes its first mention. A third takes two overlapping spaces of different width in both list orders and expects the same flags each time. A repeated character should still throw.

@@ -58,6 +58,8 @@
         /// characters[n-1]. A value k from 1 to characters.Count names characters[k-1], and 0 names
         /// the end node. Example: characters [A, B] with topology [1, -1, 2, -1, 0] links Start to
         /// A's proposals, A's proposals to B's, and B's proposals to End.
+        /// Every proposal node carries the flag that the overlap pass gives its character; neither
+        /// the order of the characters nor the order of the successor lists influences it.
         /// </summary>
         public static void GenerateProposalGraph(List<Character> characters, List<int> graphTopology, out Graph.DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int> proposalGraph)
         {
@@ -66,8 +68,9 @@
             Graph.DirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int> proposalGraphStartNode = proposalGraph.Start;
 
             // Computed over the whole list before any node is created, so each character already
-            // has an entry when ProcessSuccessorIndexFromTopology looks it up.
-            Dictionary<Character, bool> characterNonSpaceParallelDictionary = GenerateNoSpaceParallelDictionary(characters, graphTopology);
+            // has an entry wherever its nodes are first made: in ProcessSuccessorIndexFromTopology
+            // or in StartNewSuccessorList.
+            Dictionary<Character, bool> characterNonSpaceParallelDictionary = GenerateNoSpaceParallelDictionary(characters);
 
             // Keys are 1-based character positions as used in the topology; values are the
             // positions of that character's proposal nodes in the graph's node list.
@@ -97,7 +100,7 @@
                 {
                     characterListIndex++;
 
-                    StartNewSuccessorList(characters, proposalGraph, characterListIndexToProposalGraphIndices, characterListIndex, activeProposalGraphNodes);
+                    StartNewSuccessorList(characters, proposalGraph, characterListIndexToProposalGraphIndices, characterListIndex, activeProposalGraphNodes, characterNonSpaceParallelDictionary);
                 }
 
             }
@@ -272,13 +275,16 @@
         /// Called at each -1 to make characters[characterListIndex] the new predecessor set. Its
         /// nodes live under key characterListIndex + 1, the same 1-based key a topology value uses,
         /// so a character already reached as a successor reuses its nodes; otherwise nodes are
-        /// created here with the flag false and no incoming edges.
+        /// created here without incoming edges. They are flagged from
+        /// characterNonSpaceParallelDictionary, because a later topology value that names the
+        /// character reuses them as they are.
         /// </summary>
         private static void StartNewSuccessorList(List<Character> characters,
                                                   Graph.DirectedGraph_ReferenceBased_WithNodeList<CharacterProposalWithGraphInfo, int> proposalGraph,
                                                   Dictionary<int, List<int>> indexTranslator,
                                                   int characterListIndex,
-                                                  List<Graph.IDirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>> activeProposalGraphNodes)
+                                                  List<Graph.IDirectedGraph_ReferenceBased_Node<CharacterProposalWithGraphInfo, int>> activeProposalGraphNodes,
+                                                  Dictionary<Character, bool> characterNonSpaceParallelDictionary)
         {
             // Past the last character, activeProposalGraphNodes is left untouched.
             if (characterListIndex < characters.Count)              //otherwise character list ended in -1 which is all right
@@ -286,12 +292,13 @@
                 if (!indexTranslator.ContainsKey(characterListIndex + 1))
                 {
                     Character character = characters[characterListIndex];
+                    bool characterHasNoSpaceParallel = characterNonSpaceParallelDictionary[character];
                     List<int> newSuccessorProposalGraphIndices = new List<int>();
                     foreach (IDocumentObject childObj in character.Children)
                     {
                         CharacterProposal newProposal = (CharacterProposal)(childObj);
                         //create new CharacterProposalWithGraphInfo
-                        CharacterProposalWithGraphInfo newProposalWithGraphInfo = new CharacterProposalWithGraphInfo(newProposal, false);
+                        CharacterProposalWithGraphInfo newProposalWithGraphInfo = new CharacterProposalWithGraphInfo(newProposal, characterHasNoSpaceParallel);
                         proposalGraph.InsertNode(newProposalWithGraphInfo);
                         int indexOfLastInsertedNode = proposalGraph.GetTotalNumberOfNodes() - 1;
                         newSuccessorProposalGraphIndices.Add(indexOfLastInsertedNode);
@@ -311,91 +318,71 @@
         }
 
         /// <summary>
-        /// Maps a character to true when it has at least one non-space proposal, or when all its
-        /// proposals are spaces and another character overlaps it horizontally; that partner is
-        /// then also marked true if it is still waiting. The copy is used as a stack from its end,
-        /// so characters are decided in reverse input order, and a partner marked early leaves the
-        /// stack so it is not added twice. Each character must appear only once in inputList, since
-        /// Dictionary.Add throws on a repeated key.
-        /// </summary>
-        private static Dictionary<Character, bool> GenerateNoSpaceParallelDictionary(List<Character> inputList, List<int> graphTopology)
-        {
-            //copy list
-            List<Character> stack = new List<Character>();
-            foreach (Character c in inputList)
-            {
-                stack.Add(c);
-            }
-
+        /// Maps a character to true when it has at least one non-space proposal. Each remaining
+        /// character is tested against every other character, and on each overlap both characters
+        /// of the pair are marked true. Marks are only set and never cleared, so the order of
+        /// inputList does not influence the result. Each character must appear only once in
+        /// inputList, since Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private static Dictionary<Character, bool> GenerateNoSpaceParallelDictionary(List<Character> inputList)
+        {
             Dictionary<Character, bool> dictionary = new Dictionary<Character, bool>();
-
-            // Example: for [X, S] where S holds only spaces and overlaps X, S is popped first, X
-            // is found as its partner and removed from the stack, and both map to true.
-            while (stack.Count > 0)
-            {
-                //pop from stack
-                int position = stack.Count - 1;
-                Character currentChar = stack[position];
-
-                bool addToDictionary = false;
-                if (currentChar != null)
-                {
-                    foreach (CharacterProposal proposal in currentChar.Proposals)
-                    {
-                        if (!proposal.IsSpace())
-                        {
-                            addToDictionary = true;
-                            stack.RemoveAt(position);
-                            break;
-                        }
-                    }
-
-                    // Reached when the character has no proposals or only space proposals.
-                    if (!addToDictionary)
-                    {
-                        foreach (Character otherChar in inputList)
-                        {
-                            // Only the first overlapping character is used; the loop breaks after
-                            // it whether or not it is still on the stack.
-                            if (otherChar != currentChar && OverlapsHorizontally(otherChar, currentChar))
-                            {
-                                addToDictionary = true;
-                                stack.RemoveAt(position);
-                                int i = stack.IndexOf(otherChar);
-                                // The partner was already decided earlier in the pass, so its
-                                // entry stays as it is.
-                                if (i == -1)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    stack.RemoveAt(i);
-                                    dictionary.Add(otherChar, addToDictionary);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // A character that is neither non-space nor overlapping is still popped here and
-                // stored as false.
-                if (!addToDictionary)
-                {
-                    stack.RemoveAt(position);
-                }
-
-                dictionary.Add(currentChar, addToDictionary);
-
+            // Characters with no proposals or only space proposals; their flag needs an overlap.
+            List<Character> spaceOnlyCharacters = new List<Character>();
+
+            // Every character gets its entry here, so the overlap loop below only overwrites.
+            foreach (Character character in inputList)
+            {
+                dictionary.Add(character, false);
+                if (HasNonSpaceProposal(character))
+                {
+                    dictionary[character] = true;
+                }
+                else
+                {
+                    spaceOnlyCharacters.Add(character);
+                }
+            }
+
+            // Example: W and S hold only spaces, and only the test of W against S reports an
+            // overlap. Both map to true, for [W, S] as well as for [S, W].
+            foreach (Character spaceOnlyCharacter in spaceOnlyCharacters)
+            {
+                // No break after the first overlap: every partner has to get its mark.
+                foreach (Character otherChar in inputList)
+                {
+                    if (otherChar != spaceOnlyCharacter && OverlapsHorizontally(otherChar, spaceOnlyCharacter))
+                    {
+                        dictionary[spaceOnlyCharacter] = true;
+                        dictionary[otherChar] = true;
+                    }
+                }
             }
 
             return dictionary;
         }
 
         /// <summary>
+        /// True when at least one proposal of the character is not a space; false when all of them
+        /// are spaces or when there are none.
+        /// </summary>
+        private static bool HasNonSpaceProposal(Character character)
+        {
+            foreach (CharacterProposal proposal in character.Proposals)
+            {
+                if (!proposal.IsSpace())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Passes 0.9 as the minOverlap argument, calling char1's geometry method with char2's
-        /// geometry as the argument.
+        /// geometry as the argument. Callers must not rely on getting the same answer with the two
+        /// characters swapped.
         /// </summary>
         private static bool OverlapsHorizontally(Character char1, Character char2)
         {
